Writing one variable can damage others. When a write command carries several variables and only one is set, any other whose value is not held goes to the device as zeros and overwrites what it has. Setting several variables of one command also sends it once per variable, with half-updated contents.

A write should carry the device's own values for variables nobody set. If those cannot be read, report the error and neither store nor send. Variables without a read command stay as today. Neighbouring requests sharing a write command should go out once, or not at all if a value is refused. Keep the order and stop at the first failure.

SetItemValue takes its requests one at a time. For each it stores the value with Engine.SetCacheData and calls Transfer with CommandType.Write, so the unit of work is a single variable. The unit on the wire is a command, though, and the request of a transaction is a list of packets that may name several variables. Everything that goes wrong here comes from that mismatch.

The bytes of each variable packet come from HeldValue, whose own summary says it gives zeros when none is held. For a read command that is tolerable, but for a write it means the device is told to replace a good setting with nothing. The caller has only named one variable and gets a success code, so the loss is silent.

Take a write command whose request carries three one-byte variables: upper, lower and damping. The device has 90, 5 and 3, and the stored list is empty. A caller sets upper to 80. Under the present lines the request data is 80, 0, 0, and the device loses lower and damping. What I want is a read first, then 80, 5, 3.

The same command shows the second problem. With upper 80 and lower 10 in one call, the present loop sends two writes, the first with 80, 0, 0 and the second with 80, 10, 0. Even if all three values had been held, the first write would carry the new upper beside the old lower, a combination nobody asked for. A device that checks its limits against each other could well refuse that intermediate state. One read and one write of 80, 10, 3 is right.

Transfer does two jobs in one body: it looks up the command and transaction of a variable, and it performs the exchange. To group requests I need the lookup without the exchange, and to write a group I need the exchange without repeating the lookup. So I split it into FindTransaction and Exchange and leave Transfer as the two in sequence, with its signature intact. The missing callback keeps yielding E_NO_ITEM, because that check stays in the lookup.

For grouping, I compare the command number and the transaction number of the entries. Asking only whether the transaction carries the next variable would be looser: a variable can appear in one command's request while its own write entry points to another, and then it would go out by a route it does not take today. Comparing entries keeps every variable on the write command it already uses.

I only join neighbours. Gathering every request of a command from the whole array would save a few more exchanges, but it would move later writes ahead of earlier ones, and the order in which a device receives settings can matter. A repeated key also ends the run. If a caller passes upper 80, lower 10, then upper 70, the third request becomes a run of its own, so both values of upper still reach the device in turn.

Within a run the order of steps is the delicate part. The missing companions have to be read before the new values are stored, because the reply of a read command is itself written into the stored list. A read that fetches lower probably returns upper as well. If 80 were stored first, that reply would put 90 back and the write would send the old value. So ReadCompanions runs first, then the SetCacheData calls, then Exchange.

ReadCompanions skips constants, variables the run is setting and variables already held. It checks the stored list again for each packet, so when one read brings back lower and damping together, the second needs no exchange of its own. After a read it asks for the held value once more. A reply that succeeds but does not contain the companion must not count as permission to send zeros, so the code from that last lookup stops the write.

Some companions cannot be read at all, for instance one the DD gives no read command. Refusing the write in that case would break writes that go through today, so the lookup failure just moves on and HeldValue supplies zeros as before. A read that is attempted and fails is different: then the real value exists and I do not know it, so the write must not go out. The new value is not stored either, which is a visible difference, since today it is stored before anything is sent.

The lookup failing for the requested variable itself needs care too. Today the value is stored first and the failure is returned afterwards, which may matter to someone setting a variable that has no write command, or working without a communication callback. WriteRun therefore receives the result of the lookup, skips the companions when it is not zero, still stores the value, and returns that result. A failure from SetCacheData keeps its precedence over it.

If SetCacheData refuses a value in the middle of a run, the earlier members are already stored but nothing is sent. Today the earlier ones would have reached the device by then. For values that share one command I prefer that, since a partial write is exactly what I am trying to avoid. Runs that completed earlier in the call stay written, and ReturnCode keeps the first failure. I leave alone that a value refused by the device remains held, because that happens already and undoing it is a separate question.

Existing callers should see little of this. The value transfer tests set final_assembly_number as a single request, and set tag with a single request as well. A single request whose companions are held, or whose command carries nothing else, still produces one write with the same data. If the companions of tag are not held at that point, a read will precede the write, so I have to check that the test device answers it. HeldValue, the reply loop and ReadCompanions all need the variable item of an id, so that lookup moves into one small helper.

The tests should pin the sequence of commands and their bytes. With an empty stored list, setting one variable of a shared command must give a read and then a write containing the device's values for the rest. Two neighbours must give a single write with both new values, and a repeated key must give two writes in order. A read that fails must give no write at all and a ReturnCode other than zero. A companion without a read command should still go out as zeros, so that this exception stays deliberate.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Device values through the yddsH DD service: the engine holds the values of the device (the
 	/// stored list); a value it does not hold is read with the variable's read command, a value set
-	/// is stored and sent with its write command. Commands go out through
+	/// is stored and sent with its write command. A write command carries every variable of its
+	/// request: neighbouring values that share the command go out in one exchange, and the other
+	/// variables it carries are read from the device first when they are not held. Commands go out through
 	/// CallBackDefine.hartCommunication, whose reply is [response code, device status, data...]
 	/// and is taken apart by the reply list of the transaction. Values are held in machine byte
 	/// order; on the wire numbers are big-endian. A packed ASCII variable is held as its text
@@ -58,18 +60,26 @@
 		}
 
 		/// <summary>
-		/// Stores each value and writes it to the device with the variable's write command; stops
-		/// at the first failure, which ReturnCode keeps.
+		/// Stores the values and writes them to the device with the write commands of their
+		/// variables, in the order given; neighbouring requests that share a write command go out
+		/// in one exchange. Stops at the first failure, which ReturnCode keeps.
 		/// </summary>
 		public void SetItemValue(Request[] requests)
 		{
-			foreach (Request request in requests)
-			{
-				ReturnCode = (uint)Engine.SetCacheData(request.Key, request.Value);
-				if (ReturnCode == 0)
-				{
-					ReturnCode = Transfer(request.Key, CommandType.Write);
-				}
+			int next = 0;
+			while (next < requests.Length)
+			{
+				COMMAND entry;
+				TRANSACTION transaction;
+				uint found = FindTransaction(requests[next].Key, CommandType.Write, out entry, out transaction);
+				List<Request> run = new List<Request> { requests[next] };
+				next++;
+				while (found == 0 && next < requests.Length && SharesWrite(requests[next], run, entry))
+				{
+					run.Add(requests[next]);
+					next++;
+				}
+				ReturnCode = WriteRun(run, entry, transaction, found);
 				if (ReturnCode != 0)
 				{
 					return;
@@ -78,10 +88,63 @@
 		}
 
 		/// <summary>
+		/// Whether a request can go out with a run: its variable has the same write command and
+		/// transaction, and the run does not set that variable yet.
+		/// </summary>
+		private bool SharesWrite(Request request, List<Request> run, COMMAND entry)
+		{
+			if (run.Any(one => one.Key == request.Key))
+			{
+				return false;
+			}
+			COMMAND other;
+			TRANSACTION transaction;
+			return FindTransaction(request.Key, CommandType.Write, out other, out transaction) == 0
+				&& other.command == entry.command && other.transaction == entry.transaction;
+		}
+
+		/// <summary>
+		/// Stores the values of a run and sends its write command once. found is the result of the
+		/// search for that command: when it failed the values are stored only, and it is returned.
+		/// </summary>
+		private uint WriteRun(List<Request> run, COMMAND entry, TRANSACTION transaction, uint found)
+		{
+			// Before the values are stored: the reply of a read may hold the old ones.
+			uint code = found == 0 ? ReadCompanions(run, transaction) : 0;
+			if (code != 0)
+			{
+				return code;
+			}
+			foreach (Request request in run)
+			{
+				code = (uint)Engine.SetCacheData(request.Key, request.Value);
+				if (code != 0)
+				{
+					return code;
+				}
+			}
+			return found != 0 ? found : Exchange(entry, transaction);
+		}
+
+		/// <summary>
 		/// Sends the read or write command of a variable and stores the values of its reply.
 		/// </summary>
 		private uint Transfer(string symName, CommandType type)
 		{
+			COMMAND entry;
+			TRANSACTION transaction;
+			uint code = FindTransaction(symName, type, out entry, out transaction);
+			return code != 0 ? code : Exchange(entry, transaction);
+		}
+
+		/// <summary>
+		/// The read or write command entry of a variable and the transaction it names; the result
+		/// is 0 when both are there and commands can be sent.
+		/// </summary>
+		private uint FindTransaction(string symName, CommandType type, out COMMAND found, out TRANSACTION transaction)
+		{
+			found = null;
+			transaction = null;
 			uint id;
 			GetSymbolName2SymbolId(symName, out id);
 			if (ReturnCode != 0)
@@ -91,19 +154,27 @@
 			ICommandOfVariable commandOfVariable;
 			GetCommandOfVariable(id, out commandOfVariable);
 			COMMAND entry = (ReturnCode != 0 || commandOfVariable.commands == null) ? null : commandOfVariable.commands.FirstOrDefault(one => one.type == type);
-			HartCommunication communication = CallBackDefine.hartCommunication;
-			if (entry == null || communication == null)
+			if (entry == null || CallBackDefine.hartCommunication == null)
 			{
 				return unchecked((uint)YddsH.E_NO_ITEM);
 			}
+			found = entry;
 			Command command = FindCommand(entry.command);
-			TRANSACTION transaction = (command == null || command.transactions == null) ? null
+			transaction = (command == null || command.transactions == null) ? null
 				: (command.transactions.FirstOrDefault(one => one.transaction == entry.transaction) ?? command.transactions.FirstOrDefault());
 			if (transaction == null)
 			{
 				return unchecked((uint)YddsH.E_NO_ITEM);
 			}
 
+			return 0;
+		}
+
+		/// <summary>
+		/// Sends a transaction of a command with the held values and stores the values of its reply.
+		/// </summary>
+		private uint Exchange(COMMAND entry, TRANSACTION transaction)
+		{
 			List<byte> request = new List<byte>();
 			foreach (PACKET packet in transaction.requests ?? new PACKET[0])
 			{
@@ -112,7 +183,7 @@
 			byte[] send = request.ToArray();
 			short size = 0;
 			byte[] reply = null;
-			int result = communication((int)entry.command, (short)send.Length, ref send, ref size, ref reply, 0);
+			int result = CallBackDefine.hartCommunication((int)entry.command, (short)send.Length, ref send, ref size, ref reply, 0);
 			if (result != 0 || reply == null || reply.Length < 2)
 			{
 				return (uint)(result != 0 ? result : YddsH.E_NO_DEVICE);
@@ -131,9 +202,7 @@
 					index++;
 					continue;
 				}
-				IItemBaseInformation item;
-				GetItemBaseInformation(packet.var_id, out item);
-				Variable variable = item as Variable;
+				Variable variable = FindVariable(packet.var_id);
 				if (variable == null)
 				{
 					continue;
@@ -152,6 +221,44 @@
 		}
 
 		/// <summary>
+		/// Reads the variables a write transaction carries besides those of the run, as far as they
+		/// are not held, so that the write gives the device its own values back. One without a read
+		/// command is left out; a read that fails, or does not bring the value, is the result.
+		/// </summary>
+		private uint ReadCompanions(List<Request> run, TRANSACTION transaction)
+		{
+			foreach (PACKET packet in transaction.requests ?? new PACKET[0])
+			{
+				Variable variable = packet.type == CommandDataType.Const ? null : FindVariable(packet.var_id);
+				if (variable == null || run.Any(one => one.Key == variable.sym_name))
+				{
+					continue;
+				}
+				byte[] held;
+				if ((uint)Engine.GetCacheData(variable.sym_name, out held) == 0)
+				{
+					continue;
+				}
+				COMMAND entry;
+				TRANSACTION read;
+				if (FindTransaction(variable.sym_name, CommandType.Read, out entry, out read) != 0)
+				{
+					continue;
+				}
+				uint code = Exchange(entry, read);
+				if (code == 0)
+				{
+					code = (uint)Engine.GetCacheData(variable.sym_name, out held);
+				}
+				if (code != 0)
+				{
+					return code;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// The command item of a command number; null when the DD has none.
 		/// </summary>
 		private Command FindCommand(uint number)
@@ -172,13 +279,21 @@
 		}
 
 		/// <summary>
-		/// The held value of a variable in wire order, sized to the variable (zeros when none is held).
-		/// </summary>
-		private byte[] HeldValue(uint id)
+		/// The variable item of an id; null when the id is none of a variable.
+		/// </summary>
+		private Variable FindVariable(uint id)
 		{
 			IItemBaseInformation item;
 			GetItemBaseInformation(id, out item);
-			Variable variable = item as Variable;
+			return item as Variable;
+		}
+
+		/// <summary>
+		/// The held value of a variable in wire order, sized to the variable (zeros when none is held).
+		/// </summary>
+		private byte[] HeldValue(uint id)
+		{
+			Variable variable = FindVariable(id);
 			if (variable == null)
 			{
 				return new byte[0];
